The animal and plant components carry ranges for a random colour and scale, and the animal one a reward range too, but they are bare numbers. Whoever spawns or rewards has to draw the value, honour the RandomColor and RandomScale switches, and know what a range left at zero means. Let each component give a drawn tint and scale, and the animal a drawn reward count. Both ends of a range can come up, in either order. A look range left at zero, or switched off on an animal, gives the plain look. Existing fields and their values stay as they are.

AnimalEntityData and GrowableEntityData are plain holders of public fields. Each has a RandomColorRange and a RandomScaleRange, both Vector2, and the animal also has a RewardRange as a Vector2Int. The class comments speak of a random look, yet nothing beside those fields turns a range into a colour, a scale or a count. A range is two numbers, and its meaning lives in whatever code reads it.

That leaves several small decisions to every reader. Is the upper end of RewardRange a reward that can actually happen? Does the animal's RandomScale have to be checked before RandomScaleRange is used? What does a range that nobody filled in stand for? These components are filled at least partly from code: PlaceAsGardenbedManager assigns growableEntityData.Model from a ScaledSprite's CustomSprite. So a plant whose ranges are never touched is a realistic case, and its scale range is then (0, 0).

The zero case is the one that hurts most. A reader that draws straight from (0, 0) gets a scale of 0 and an object nobody can see, or a colour of 0 and a black sprite. Neither is a sensible reading of a range nobody set. I want the plain look there: scale 1 and white. The plant has no on/off switches next to its ranges, so a zero range is the only sign it can give that no variation is wanted.

I put the drawing on the components themselves, as RollColor and RollScale on both and RollRewardCount on the animal. The data and the rule for reading it then sit together, and a caller only asks for the result. The alternative is a property that draws on each read, but a property that answers differently every time is a trap, so I use methods whose names say that something is rolled. The class comments also say that each call draws anew, because a caller that wants a stable look has to keep what it got.

The arithmetic is the same for animals and plants, so it goes into one small internal static class, RangeRoll, rather than being written twice. A common base class for the two components would also share it, but that changes the inheritance of MonoBehaviours that prefabs probably refer to, for the sake of a few lines. A helper leaves the types alone. I also add no serialized fields, so whatever is saved for these components keeps its shape.

For the float ranges I use Mathf.Lerp between x and y with Random.value. Random.value can be 0 and can be 1, so both ends are reachable, and a range entered high to low works without a special case. Take a RandomScaleRange of (0.8, 1.2) on an animal with RandomScale on. Today the component offers only the vector. With the new method, a Random.value of 0.25 gives 0.9 and a value of 1 gives 1.2. With RandomScale off, the same animal gives 1 whatever the range says.

The reward count needs more care. The whole-number form of Random.Range leaves out its upper bound, so the obvious Random.Range(RewardRange.x, RewardRange.y) on a range of (1, 3) only ever gives 1 or 2. Anyone who fills in 1 and 3 most likely expects 3 to be possible. The new code sorts the two ends with Mathf.Min and Mathf.Max and then adds one to the larger, so (1, 3) gives 1, 2 or 3, and (3, 1) gives the same set. Sorting first matters, because adding one to y alone would go wrong on a reversed pair.

A reward range left at (0, 0) gives a count of 0. I do not replace it with 1 the way I do for scale. No reward is a perfectly good meaning for an untouched reward range, whereas no size is not a good meaning for an untouched scale range. The count says nothing about which item is given; the Reward string next to it keeps that job.

Colour is the one place where I have to choose a reading. A Vector2 cannot describe two colours, so the range is probably a brightness range, and I treat it so: one drawn value goes into red, green and blue alike, with full alpha. A RandomColorRange of (0.5, 1) with a Random.value of 0.5 gives a grey of 0.75 on all three channels. I write that reading in a comment beside the field, so whoever fills it in knows what the numbers do. Whether any current reader treats the range differently still has to be checked before it switches over.

RandomSize also sits among the animal's switches, with no range of its own beside it. I do not fold it into the scale roll, since the two flags exist separately and guessing that they mean the same could change how an animal looks once callers adopt the method. RollScale listens to RandomScale only, and its comment says so.

Nothing that exists changes its name, type or default, so code that assigns or reads the fields directly keeps compiling and gets the same values. The methods do nothing until someone calls them. They draw from Unity's shared random state, so calling them advances that state, as any other use of Random does.

A test should add each component to a fresh GameObject. An untouched plant must give white and 1, and an animal with filled ranges but its switches off must give the same. With the switches on, repeated rolls have to stay within the range, including when it is entered backwards. For the reward, a seeded run of many rolls on (1, 3) should produce all three counts and nothing else, and (2, 2) should always give 2. That last pair pins down the inclusive upper end, which is the easiest part to break later.

@@ -2,6 +2,45 @@
 
 namespace Gardenbed.Components
 {
+    /// <summary>
+    /// Draws values from the ranges the components hold. Both ends of a range can come up, and they may
+    /// stand in either order.
+    /// </summary>
+    internal static class RangeRoll
+    {
+        /// <summary>
+        /// A value within the range, or the plain one if the range was left at zero.
+        /// </summary>
+        public static float Value(Vector2 range, float plain)
+        {
+            if (range == Vector2.zero)
+                return plain;
+
+            return Mathf.Lerp(range.x, range.y, Random.value);
+        }
+
+        /// <summary>
+        /// A grey tint whose brightness lies within the range, or white if the range was left at zero.
+        /// </summary>
+        public static Color Shade(Vector2 range)
+        {
+            float shade = Value(range, 1f);
+            return new Color(shade, shade, shade);
+        }
+
+        /// <summary>
+        /// A whole number within the range.
+        /// </summary>
+        public static int Count(Vector2Int range)
+        {
+            int fewest = Mathf.Min(range.x, range.y);
+            int most = Mathf.Max(range.x, range.y);
+
+            // Random.Range never gives its upper bound for whole numbers.
+            return Random.Range(fewest, most + 1);
+        }
+    }
+
     /// <summary>
     /// A drop the player may move about the garden bed; its selected child holds what it gives.
     /// </summary>
@@ -40,7 +79,7 @@
 
     /// <summary>
     /// The animal an object stands for: its models and type, what it does, its random look, its reward and
-    /// what it asks for, its speed and cooldowns.
+    /// what it asks for, its speed and cooldowns. Each roll draws anew, so keep the result to keep the look.
     /// </summary>
     public class AnimalEntityData : MonoBehaviour
     {
@@ -50,11 +89,14 @@
         public GameObject TertiaryModel;
         public int AnimalType;
         public string AnimalAction;
+        // Brightness of the tint, used when RandomColor is on; zero leaves it white.
         public Vector2 RandomColorRange;
+        // Factor on the scale, used when RandomScale is on; zero leaves it at 1.
         public Vector2 RandomScaleRange;
         public bool RandomColor;
         public bool RandomScale;
         public bool RandomSize;
+        // Fewest and most of the reward, both included.
         public Vector2Int RewardRange;
         public string Reward;
         public string RequireItem;
@@ -64,17 +106,28 @@
         public float AssistanceRange;
         public float FleeingHoldTime;
         public string AnimalEntityGroup;
+
+        /// <summary>A tint for the animal; white unless RandomColor is on.</summary>
+        public Color RollColor() => RandomColor ? RangeRoll.Shade(RandomColorRange) : Color.white;
+
+        /// <summary>A scale factor for the animal; 1 unless RandomScale is on.</summary>
+        public float RollScale() => RandomScale ? RangeRoll.Value(RandomScaleRange, 1f) : 1f;
+
+        /// <summary>How many of the reward the animal gives this time.</summary>
+        public int RollRewardCount() => RangeRoll.Count(RewardRange);
     }
 
     /// <summary>
     /// The plant an object stands for: its model and seeds, its random look, its harvest and stages, where
-    /// it grows.
+    /// it grows. Each roll draws anew, so keep the result to keep the look.
     /// </summary>
     public class GrowableEntityData : MonoBehaviour
     {
         public Sprite Model;
         public string[] Seeds;
+        // Brightness of the tint; zero leaves it white.
         public Vector2 RandomColorRange;
+        // Factor on the scale; zero leaves it at 1.
         public Vector2 RandomScaleRange;
         public string RequiredLoot;
         public bool UnlimitedHarvest;
@@ -93,6 +146,12 @@
         public bool AnimateHarvest;
         public bool HaveDiffNamesForStages;
         public string GrowableEntityGroup;
+
+        /// <summary>A tint for the plant; white if it has no colour range.</summary>
+        public Color RollColor() => RangeRoll.Shade(RandomColorRange);
+
+        /// <summary>A scale factor for the plant; 1 if it has no scale range.</summary>
+        public float RollScale() => RangeRoll.Value(RandomScaleRange, 1f);
     }
 
     /// <summary>
